The fixture can only make self-signed PKCS#12 files, so every extra certificate a test builds is its own issuer. Tests cannot cover a certificate issued by an authority: a chain, an issuer different from the subject, or a leaf whose trust depends on a root being installed. The fixture should be able to create a small authority with a private key and issue key-usage-limited PKCS#12 certificates from it. Existing calls must keep producing the same self-signed files.

Today MakeP12 builds an RSA request for "CN=" + name and adds only a key usage extension. It then calls CreateSelfSigned and writes the result as a PFX protected with Password. Subject and issuer are therefore always the same name. The only certificate with a different shape is the one BouncyCastleCertificate produces in the constructor, and the tests compare its issuer string exactly. That one is not meant to act as an authority either. As a result, no test can build a leaf signed by something else, for example to check trust against the root store folders that MakeStoreFolders prepares.

The least disruptive route is an optional trailing issuer parameter on MakeP12, defaulting to null. Tests call it today with exactly four arguments for "future", "signcert", "oldcert" and "twocert", and those calls still compile and still go through CreateSelfSigned unchanged. I considered a separate issuing method, but that would duplicate the request setup, the file naming through PathOf and the export with Password. Keeping one entry point keeps the saved files consistent.

An issuer also has to exist. CertificateRequest.Create refuses an issuer whose basic constraints say it is not a CA, or whose key usage lacks KeyCertSign. So a new authority maker adds a critical basic constraints extension marking it as a CA with no path length limit. It adds a critical KeyCertSign | CrlSign key usage and a subject key identifier, then returns the self-signed certificate with its private key. It returns the certificate rather than a path, because issuing needs the private key in hand. A test that wants a file can still export it.

When an issuer is passed, a private static helper adds a subject key identifier and an authority key identifier taken from the issuer, so chain building can match the two. It calls Create with a random 16-byte serial whose top bit is cleared, keeping the serial positive. The result from Create carries no private key, so the helper attaches the leaf's key with CopyWithPrivateKey before the export. Otherwise the PFX would hold only a public certificate, and loading it as a signing certificate would behave differently from the self-signed case. These identifier extensions go only on issued certificates and the authority, so self-signed output from MakeP12 stays as it is.

There are some edge cases. Create throws an ArgumentException if from is earlier than the issuer's NotBefore or to is later than its NotAfter, and I note that in the MakeP12 comment instead of silently clamping. The exported PFX holds only the leaf, so a test that needs the chain must install or pass the authority itself. The rsa in MakeP12 is disposed at the end of the using scope. CopyWithPrivateKey produces a certificate that owns its key, and the export happens inside that scope, as it does today.

For example, take ca = MakeAuthority("ca", now - 1 day, now + 2 years) and MakeP12("leaf", DigitalSignature, now, now + 1 year, ca). This gives leaf.p12 with Subject "CN=leaf", Issuer "CN=ca" and a private key. The same call without ca gives Subject and Issuer both "CN=leaf", exactly as now. A test should pin down three things: the issuer name; that an X509Chain with ca as a custom trust root builds; and that a to later than the authority's NotAfter throws.

@@ -39,16 +39,44 @@
 
         public string PathOf(string name) => Path.Combine(Folder, name);
 
-        // A self-signed certificate with the given key usage and validity, saved as PKCS#12.
-        public string MakeP12(string name, X509KeyUsageFlags usage, DateTimeOffset from, DateTimeOffset to)
+        // A certificate with the given key usage and validity, saved as PKCS#12. Self-signed unless an issuer
+        // with a private key is given; the validity must then lie within the issuer's, or Create throws.
+        public string MakeP12(string name, X509KeyUsageFlags usage, DateTimeOffset from, DateTimeOffset to,
+            X509Certificate2 issuer = null)
         {
             using RSA rsa = RSA.Create(2048);
             var request = new CertificateRequest("CN=" + name, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             request.CertificateExtensions.Add(new X509KeyUsageExtension(usage, false));
-            using X509Certificate2 cert = request.CreateSelfSigned(from, to);
+            using X509Certificate2 cert = issuer == null
+                ? request.CreateSelfSigned(from, to)
+                : Issue(request, rsa, issuer, from, to);
             string file = PathOf(name + ".p12");
             File.WriteAllBytes(file, cert.Export(X509ContentType.Pfx, Password));
             return file;
         }
+
+        // A self-signed certificate authority with its private key, able to issue certificates through MakeP12.
+        public X509Certificate2 MakeAuthority(string name, DateTimeOffset from, DateTimeOffset to)
+        {
+            using RSA rsa = RSA.Create(2048);
+            var request = new CertificateRequest("CN=" + name, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(
+                X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+            request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+            return request.CreateSelfSigned(from, to);
+        }
+
+        // Signs the request with the issuer and gives the result the request's own private key back.
+        private static X509Certificate2 Issue(CertificateRequest request, RSA rsa, X509Certificate2 issuer,
+            DateTimeOffset from, DateTimeOffset to)
+        {
+            request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+            request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(issuer, true, false));
+            byte[] serial = RandomNumberGenerator.GetBytes(16);
+            serial[0] &= 0x7F;
+            using X509Certificate2 issued = request.Create(issuer, from, to, serial);
+            return issued.CopyWithPrivateKey(rsa);
+        }
     }
 }
